The reverse-order check box action for chart axes acts only on the value, category and date axes, which it recognises by the check's Id. When the Id is none of those three, the action still runs on the active frame, with a parameter set that names no axis and carries no orientation flag. A check that selects no axis should leave the chart alone, and the run should report failure by returning false. The three known checks must keep sending exactly what they send today. This matters because a mistyped or newly added Id currently looks like a working command.

The code picks the axis by comparing check.Id with "IDC_ValueInverse", "IDC_CategoryInverse" and "IDC_DateInverse". Each match builds a 40961 set holding the flag under 40965, wraps it in the set for that axis, and attaches the wrapper to ps. ps itself is created before any comparison, and there is no final else. An Id that misses all three therefore falls through to frame.ExecuteSetAction with ps exactly as its constructor left it. The comment above the comparisons even states this, so the gap is known, but nothing in these lines gives a reason to want it.

The cause is the order of the work. The outer set exists before the code knows whether there is an axis to put in it, and the call at the end does not depend on whether anything was attached. What the action does with such a set is decided elsewhere. At best it is probably a no-op that may still count as a successful run; at worst it applies defaults to the chart. Neither is what a click on a reverse-order box should mean when no axis was identified.

The smallest cure would be an else that disposes ps and returns false. I prefer to settle the axis first and build sets only afterwards. Then the unmatched case leaves before anything disposable exists, and there is no extra cleanup path to keep right. It also shows what really differs between the three branches, which is one number: 40966, 40967 or 40968. That number is used both to construct the wrapper and as the item under which ps stores it, so one local, axisItem, can serve both uses, and the construction is written once.

The type of that local needs some care. Today the numbers are literals, and a literal converts silently to whatever integer type a parameter has, while an int variable would not convert to an unsigned one. I declare axisItem as ushort: all three values fit, and it widens implicitly to int, uint and the longer types. That way the constructor and SetItemSet accept it without a cast, whichever of those they take.

Take a check whose Id is "IDC_SeriesInverse" as an example of an unknown one. Under the present lines no branch is entered, ps has no nested set, and ExecuteSetAction runs with it. Under the new lines the else returns false before ps is created, and ExecuteSetAction is not reached. Because every other path assigns axisItem, the compiler also guarantees that the building code never sees it unset, and a future branch that forgets to assign it will not compile.

Now take "IDC_DateInverse" with checkValue at 0. Today ps receives item 40968, holding a 40968 set, holding item 40961, holding 40965 with the arguments 9 and 0. The new lines give axisItem the value 40968 and produce the same nesting with the same arguments. The value and category checks differ only in using 40966 and 40967, as before. I also keep the order in which the sets are created, filled and attached, and the nested sets are still disposed after attaching and before the action runs, so the action receives ps in the same state as now.

The visible difference for a caller is the false result for an unrecognised Id. How the base class treats false still has to be checked, though it is the natural way for OnRun to say that nothing was done. The comment saying that an unmatched Id still runs the action becomes untrue, so it has to go, and the header comment should say that other Ids run nothing.

A test should pin down both sides. For each of the three Ids, with checkValue at 0 and at 1, the set handed to ExecuteSetAction should contain the matching axis item and the right flag, and no other axis item. For an unknown Id, and for one that differs only in letter case, since the comparison is exact, ExecuteSetAction should not be called and the result should be false.

@@ -1,7 +1,8 @@
 /*
  * Turns a reverse-order check box into a flag for the value, category or date axis, chosen by the
  * check's Id, and runs the actor's action on the active frame. The flag goes under item 40965 in a
- * 40961 set, which is wrapped in 40966, 40967 or 40968 according to the axis.
+ * 40961 set, which is wrapped in 40966, 40967 or 40968 according to the axis. A check with any
+ * other Id does not run the action.
  */
 using HncParameterSetModule;
 using Hnc.Controls;
@@ -27,43 +28,36 @@
             {
                 checkValue = 0;
             }
-            HncParameterSet ps = new HncParameterSet(SetId);
-            HncParameterSet axisScaleSet;
-            HncParameterSet orientationSet;
-            // An Id that matches none of the three branches still runs the action, with ps
-            // carrying no nested set.
+            // The axis is settled before any set is built. The same number identifies the axis set
+            // and the item that holds it in ps.
+            ushort axisItem;
             if (check.Id == "IDC_ValueInverse")
             {
-                axisScaleSet = new HncParameterSet(40966);
-                orientationSet = new HncParameterSet(40961);
-                orientationSet.SetUInt(40965, 9, checkValue);
-                axisScaleSet.SetItemSet(40961, orientationSet);
-                ps.SetItemSet(40966, axisScaleSet);
-                // The nested sets are disposed inside each branch after attaching, so only ps is
-                // disposed after the action runs.
-                orientationSet.Dispose();orientationSet = null;
-                axisScaleSet.Dispose();axisScaleSet = null;
+                axisItem = 40966;
             }
             else if (check.Id == "IDC_CategoryInverse")
             {
-                axisScaleSet = new HncParameterSet(40967);
-                orientationSet = new HncParameterSet(40961);
-                orientationSet.SetUInt(40965, 9, checkValue);
-                axisScaleSet.SetItemSet(40961, orientationSet);
-                ps.SetItemSet(40967, axisScaleSet);
-                orientationSet.Dispose();orientationSet = null;
-                axisScaleSet.Dispose();axisScaleSet = null;
+                axisItem = 40967;
             }
             else if (check.Id == "IDC_DateInverse")
             {
-                axisScaleSet = new HncParameterSet(40968);
-                orientationSet = new HncParameterSet(40961);
-                orientationSet.SetUInt(40965, 9, checkValue);
-                axisScaleSet.SetItemSet(40961, orientationSet);
-                ps.SetItemSet(40968, axisScaleSet);
-                orientationSet.Dispose();orientationSet = null;
-                axisScaleSet.Dispose();axisScaleSet = null;
+                axisItem = 40968;
             }
+            else
+            {
+                // The check selects no axis, so there is nothing to send.
+                return false;
+            }
+            HncParameterSet ps = new HncParameterSet(SetId);
+            HncParameterSet axisScaleSet = new HncParameterSet(axisItem);
+            HncParameterSet orientationSet = new HncParameterSet(40961);
+            orientationSet.SetUInt(40965, 9, checkValue);
+            axisScaleSet.SetItemSet(40961, orientationSet);
+            ps.SetItemSet(axisItem, axisScaleSet);
+            // The nested sets are disposed after attaching, so only ps is disposed after the action
+            // runs.
+            orientationSet.Dispose();orientationSet = null;
+            axisScaleSet.Dispose();axisScaleSet = null;
             bool result = frame.ExecuteSetAction(ActionId, ps);
             ps.Dispose();
             ps = null;
